The byte-level check of a hand-made .bin line covers a single line with one set of positive values and an internal id of 7. It reads the type header but never checks it, so a wrong type header would only surface indirectly. Negative numbers, the edges of the int and long ranges, strings with spaces, and the hashed internal ids real exports use (often negative as int) are never tried. I want the type header checked too, and the same round trip run over those inputs without copying the decoding code into each test.

Today ByteLinesParseBackToTheirCells does everything inline. It builds a temp path, calls XExportToBin with five titles, five types, one text line and an internal id list holding 7, then reads the file back. A local Header function reads an int32 length and splits the following UTF-8 bytes on "*$*". It calls ParseByteLine on the line's bytes and compares the result with the expected cells. The first header is compared with the titles. The second is stored in types and only passed on to ParseByteLine. Nothing asserts it.

That is the first gap. If the exporter wrote the type names in the wrong order, or wrote titles twice, the test would still pass whenever ParseByteLine happened to cope. The title header is already held to its input, and the type header is built from an input array the same way, so holding it to that array is the natural next check.

The second gap is coverage. The one line, "5000000000\t金币\tGold\t1001" with internal id 7, gives "7", "5000000000", "金币", "Gold", "1001". That shows a long past the int range survives and that Chinese text survives. It says nothing about negative ints or longs, the minimum and maximum of each type, zero, or strings with spaces. Sign handling and width are the things most likely to break in a hand-written binary format. The internal id matters most of all. BinTablesHoldEachRowAndItsHashedId shows that without a server the id is the FNV-1a hash of the id text, an int, and such hashes are often negative. The only internal id the byte test ever writes is 7.

Copying the whole decode block into each new case would triple a delicate piece of offset arithmetic. So I am pulling the round trip into one static helper, RoundTrip. It takes titles, types, one text line and one internal id. It writes the file with XExportToBin and asserts that ExportTxtToBin returns true. It reads the bytes, deletes the file, decodes both headers, and parses the first line exactly as the inline code does now. It returns the title header, the type header and the parsed cells as a named tuple. The offset logic stays unchanged: body starts 8 bytes past the position after the headers, ParseByteLine gets the line slice plus every byte after it, and it is still passed the input titles and the decoded types. Callers then assert what they care about.

I also want one shared set of column names and types. The existing test's five titles and five types become two static readonly arrays, LineTitles and LineTypes. The new cases reuse them, so every byte-line test writes the same kind of row and only the values change.

The existing fact keeps its name and its checks. It still asserts the title header equals the titles and the cells equal "7", "5000000000", "金币", "Gold", "1001". It now also asserts that the type header equals "int", "long", "string", "string", "int". Its comment about entry 7 becoming the first value stays true, so I keep it. Nothing is loosened. The only difference is one more assertion.

For the range cases I want a Theory with InlineData rows of an internal id and a text line. The expected cells are the id's ToString followed by the line split on tab. Then each row states its input once and the expectation follows from it. The rows are zero everywhere, then -1 with long.MinValue, a Chinese name, an ASCII name and int.MinValue, then int.MaxValue with long.MaxValue and strings that contain a space. For the -1 row the expected cells are "-1", "-9223372036854775808", "名字", "Name", "-2147483648". Under the present code no test can write that row without duplicating the decoding. The Theory asserts both headers as well, so every row checks the whole file, not just the body.

I avoid inputs whose text form would not survive a parse and print cycle in the obvious way. Leading zeros or a plus sign would fail even if the bytes were right, and that would say nothing about the binary format. Empty string cells are also out. How the format stores an empty string, and whether it comes back as empty or null, is not fixed anywhere I can rely on, and pinning it here would be guessing.

For the hashed ids I add a separate Fact. InlineData needs constants, and ExportToolUtils.FNV1aHashUnsafe is a method call. The fact loops over a few id texts, "1001", "1002", "1003" and one larger value. Each one hashes the text, writes a line whose last cell is the same id text with the hash as internal id, and checks two things. The first cell must equal the hash's ToString, and the last must equal the id text. That mirrors how a real export pairs the id column with its hashed InternalId. The first test's tuple compares FNV1aHashUnsafe results with Getint values in one typed list, so the hash is an int, and its ToString is what the parser should give back for an int cell.

Cleanup matches today. The temp file is deleted right after it is read, so a failing assertion on the headers or cells never leaves it behind. If ExportTxtToBin returns false, the assertion throws before anything is read. That was true before as well, and the tests never wrote to the shared workspace in any case. Each call uses a fresh Guid name, so the Theory rows cannot collide if xunit runs them in parallel.

I considered a Theory over whole title and type arrays, to try other column layouts. I decided against it. The body offsets rest on the one layout the existing test already proves, and a row with, say, a leading string column could fail for reasons unrelated to value encoding. That would muddy what the tests pin down. I also considered decoding more than one line per file. What sits between lines after the first is not established by these lines, so I keep each round trip to a single line and spread the variety across calls instead.

Finally, the file's opening comment says one test decodes a hand-made .bin file byte by byte. That is no longer accurate, so I am rewording it. It will say that RoundTrip writes and decodes one hand-made line and that the byte-line tests check both headers and the cells for several kinds of values. The server, cache and bin-versus-text tests, and the BinWorkspace and InternalIds helpers, are untouched.

@@ -1,7 +1,8 @@
 /*
  * Checks the binary export mode. BinWorkspace runs the exporter with IsBin set, and InternalIds
- * and TabBinFile read each .bin table back row by row. One test decodes a hand-made .bin file byte
- * by byte. Another gets internal ids from an HTTP server process started for the run, then from
+ * and TabBinFile read each .bin table back row by row. RoundTrip writes one hand-made line to a .bin
+ * file and decodes it byte by byte; the byte-line tests check both headers and the cells for several
+ * kinds of values. Another gets internal ids from an HTTP server process started for the run, then from
  * what was kept after it stops. The last compares what the generated server code loads in bin mode
  * with what it loads in text mode. Each test builds its own Workspace and disposes it at the end.
  */
@@ -15,6 +16,11 @@
 
 public class BinTests
 {
+    // The column layout every hand-made byte line is written with. The text lines leave out the
+    // InternalId cell, which comes from the id list instead.
+    static readonly string[] LineTitles = { "InternalId", "score", "name", "keyName", "id" };
+    static readonly string[] LineTypes = { "int", "long", "string", "string", "int" };
+
     /// <summary>
     /// Setting IsBin to "1" makes Run write a .bin next to each .txt in Output/All, as the first
     /// test checks.
@@ -38,6 +44,35 @@
         return ids;
     }
 
+    /// <summary>
+    /// Writes one text line to a temporary .bin with XExportToBin, then reads it back: the title
+    /// header, the type header and the line's cells as ParseByteLine returns them. The file is
+    /// deleted before returning.
+    /// </summary>
+    static (string[] Titles, string[] Types, string[] Cells) RoundTrip(string[] titles, string[] types, string line, int internalId)
+    {
+        string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".bin");
+        Assert.True(new ExcelExport.XExportToBin(path, titles, types, new[] { line }, new List<int> { internalId }).ExportTxtToBin());
+        byte[] file = File.ReadAllBytes(path);
+        File.Delete(path);
+        int pos = 0;
+        // Each header is an int32 byte length followed by that many UTF-8 bytes split on "*$*".
+        // The first call yields the titles and the second the types.
+        string[] Header()
+        {
+            int length = BitConverter.ToInt32(file, pos);
+            pos += 4 + length;
+            return Encoding.UTF8.GetString(file, pos - length, length).Split("*$*");
+        }
+        string[] titleHeader = Header();
+        string[] typeHeader = Header();
+        // The body starts 8 bytes past pos, past the length and four more bytes. ParseByteLine
+        // gets the line's bytes and every byte after them.
+        int lineLength = BitConverter.ToInt32(file, pos), body = pos + 8;
+        string[] cells = ExcelExport.Parse.ParseByteLine(file[body..(body + lineLength)], titles, typeHeader, file[(body + lineLength)..]);
+        return (titleHeader, typeHeader, cells);
+    }
+
     [Fact]
     public void BinTablesHoldEachRowAndItsHashedId()
     {
@@ -63,30 +98,41 @@
     [Fact]
     public void ByteLinesParseBackToTheirCells()
     {
-        string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".bin");
-        string[] titles = { "InternalId", "score", "name", "keyName", "id" };
         // The text line has no InternalId cell. The list entry 7 becomes the first value when
         // parsed, as asserted below.
-        Assert.True(new ExcelExport.XExportToBin(path, titles, new[] { "int", "long", "string", "string", "int" },
-            new[] { "5000000000\t金币\tGold\t1001" }, new List<int> { 7 }).ExportTxtToBin());
-        byte[] file = File.ReadAllBytes(path);
-        File.Delete(path);
-        int pos = 0;
-        // Each header is an int32 byte length followed by that many UTF-8 bytes split on "*$*".
-        // The first call yields the titles and the second the types.
-        string[] Header()
-        {
-            int length = BitConverter.ToInt32(file, pos);
-            pos += 4 + length;
-            return Encoding.UTF8.GetString(file, pos - length, length).Split("*$*");
-        }
-        Assert.Equal(titles, Header());
-        string[] types = Header();
-        // The body starts 8 bytes past pos, past the length and four more bytes. ParseByteLine
-        // gets the line's bytes and every byte after them.
-        int lineLength = BitConverter.ToInt32(file, pos), body = pos + 8;
-        string[] line = ExcelExport.Parse.ParseByteLine(file[body..(body + lineLength)], titles, types, file[(body + lineLength)..]);
-        Assert.Equal(new[] { "7", "5000000000", "金币", "Gold", "1001" }, line);
+        var (titles, types, cells) = RoundTrip(LineTitles, LineTypes, "5000000000\t金币\tGold\t1001", 7);
+        Assert.Equal(LineTitles, titles);
+        Assert.Equal(LineTypes, types);
+        Assert.Equal(new[] { "7", "5000000000", "金币", "Gold", "1001" }, cells);
+    }
+
+    // Each row is an internal id and a text line in the LineTitles layout. The expected cells are
+    // the id followed by the line's own cells, so signs and the ends of the int and long ranges
+    // must come back unchanged.
+    [Theory]
+    [InlineData(0, "0\ta\tb\t0")]
+    [InlineData(-1, "-9223372036854775808\t名字\tName\t-2147483648")]
+    [InlineData(int.MaxValue, "9223372036854775807\t红 宝石\tRed Gem\t2147483647")]
+    public void ByteLinesKeepSignsAndRangeEnds(int internalId, string line)
+    {
+        var (titles, types, cells) = RoundTrip(LineTitles, LineTypes, line, internalId);
+        Assert.Equal(LineTitles, titles);
+        Assert.Equal(LineTypes, types);
+        Assert.Equal(new[] { internalId.ToString() }.Concat(line.Split('\t')), cells);
+    }
+
+    [Fact]
+    public void HashedInternalIdsSurviveTheByteLine()
+    {
+        // Without a server the exporter uses the FNV-1a hash of the id text as InternalId, and
+        // such hashes are often negative, so each one must come back as written next to its id.
+        foreach (string id in new[] { "1001", "1002", "1003", "2000001" })
+        {
+            int hash = ExportToolUtils.FNV1aHashUnsafe(id);
+            var (_, _, cells) = RoundTrip(LineTitles, LineTypes, $"1\tname\tkey\t{id}", hash);
+            Assert.Equal(hash.ToString(), cells[0]);
+            Assert.Equal(id, cells[4]);
+        }
     }
 
     [Fact]
